When the sample objects cannot be created, the caller only learns that something went wrong: the sample creator returns false and throws the Oracle errors away. Nobody can tell whether one insert failed or every table already existed, or what Oracle said about it. After a run, the caller should be able to ask how many steps failed out of how many ran, which ones they were, and the Oracle message for each, ideally as a ready-made report to show the user. The true/false result and the run-everything behaviour must stay as they are.

Today CreateSamples pushes a fixed sequence of statements through RunStep. There are five DDL statements (two tables, two indexes and the AddCustomer procedure), then three customer inserts and four order inserts, so twelve steps in all. RunStep sets the dialog's StatusText, calls m_creator.Execute and catches OracleException. When a step fails, the only trace it leaves is m_nFailedSteps++. The exception object is never bound to a variable, so its message is lost. At the end the method returns m_nFailedSteps == 0, and even the count is private.

That design is deliberate in one respect. Every step runs even after an earlier one fails, and the doc comment says so. The program also relies on it: a first run against an empty schema returns true, and running it again returns false. I want to keep both of those exactly. What is missing is everything a caller needs to act on a false. When Form1 gets bSuccess == false, the user can't tell a harmless rerun from a real problem such as missing privileges, a dropped tablespace, or a bad value in one insert.

So the creator should remember what failed. I am replacing the bare counter with an ArrayList of failure descriptions, one per failed step, in the order the steps ran. Each entry is the step's status text followed by " failed: " and the Oracle exception's Message, trimmed, because Oracle messages often end with a line break. I also count every step RunStep executes in m_nSteps, so a report can say "n of m". Both are reset at the top of CreateSamples. That means a second call on the same instance reports only its own run, just as the old counter was reset to zero.

I considered other routes. A callback or event per failure would push work onto every caller, and Form1 only wants a summary. Rethrowing the first error would break the run-everything contract and the false result. Keeping the int counter next to a list would store the same fact twice. The list's Count serves as the count, and the return value becomes m_failures.Count == 0, which is the same test as before.

The public side is three read-only members placed after the constructor. FailedStepCount gives the number. FailedSteps returns a string array copied out of the list, so callers can't change the creator's state. FailureReport builds a multi-line text with StringBuilder: a header line "11 of 12 steps failed:" followed by one line per failure, each ended with Environment.NewLine. It returns an empty string when nothing failed. All three handle CreateSamples never having been called by treating the missing list as zero failures and an empty array. m_nSteps is already zero in that case. These additions need System.Collections for ArrayList and System.Text for StringBuilder, so both usings come in. I'm sticking with ArrayList rather than generics to match the era and style of the file, which uses System.Data.OracleClient and old-style m_ fields.

Two comments become wrong and need fixing. The RunStep summary says a failing step "is counted"; it will now be recorded with its Oracle message. The CreateSamples summary should mention that the failures can be read afterwards. Nothing a caller sees changes otherwise. The dialog still receives the same status texts in the same order, the catch still handles only OracleException, and the return value is computed from the same condition.

Take the first example, an empty schema. All twelve statements succeed. Today the method returns true and the counter stays at zero. With the new lines it still returns true, FailedStepCount is 0, FailedSteps is an empty array, and FailureReport is an empty string.

Now run it again on the same schema. Both CREATE TABLE statements and both CREATE INDEX statements fail, probably with ORA-00955 because the names are already used. CREATE OR REPLACE PROCEDURE succeeds. All seven inserts fail, probably with ORA-00001 on the primary keys. Today the method returns false and the eleven errors vanish. With the new lines it still returns false. FailedStepCount is 11, and FailureReport begins "11 of 12 steps failed:". Its next line is "Creating table Customers failed: " followed by Oracle's message for that statement, and so on through "Adding order 4 failed: ...". A user reading that sees at once that the samples already exist.

A test should pin this down with two runs on one schema. After the first run, FailedStepCount is 0 and FailureReport is empty. After the second, CreateSamples is false, FailedStepCount is 11 and equals FailedSteps.Length, and the first entry starts with "Creating table Customers failed: ". It should also check that a fresh instance reports zero failures before CreateSamples runs. The existing true and false assertions continue to hold unchanged. Form1 could later show FailureReport when bSuccess is false, but that belongs to the form and not to this class.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data.OracleClient;
+using System.Text;
 
 namespace ADONETUtilities
 {
@@ -10,7 +12,8 @@
 	{
 		private ProgressDialog m_progressDialog;
 		private OracleCreator m_creator;
-		private int m_nFailedSteps;
+		private ArrayList m_failures;
+		private int m_nSteps;
 
 		public SampleCreator(ProgressDialog progressDialog, OracleCreator creator)
 		{
@@ -19,11 +22,53 @@
 		}
 
 		/// <summary>
+		/// Number of steps that failed during the last call to CreateSamples.
+		/// </summary>
+		public int FailedStepCount
+		{
+			get { return m_failures == null ? 0 : m_failures.Count; }
+		}
+
+		/// <summary>
+		/// The failed steps of the last run, in the order they ran, each with its Oracle error message.
+		/// </summary>
+		public string[] FailedSteps
+		{
+			get
+			{
+				if (m_failures == null)
+					return new string[0];
+				return (string[])m_failures.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// A report of the failed steps, one per line; empty when every step succeeded.
+		/// </summary>
+		public string FailureReport
+		{
+			get
+			{
+				StringBuilder report = new StringBuilder();
+				if (FailedStepCount > 0)
+				{
+					report.Append(FailedStepCount + " of " + m_nSteps + " steps failed:");
+					report.Append(Environment.NewLine);
+					foreach (string failure in FailedSteps)
+						report.Append(failure).Append(Environment.NewLine);
+				}
+				return report.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Runs every step, even after one fails; returns true only when all of them succeeded.
+		/// The failed steps of the run can be read afterwards from FailedSteps and FailureReport.
 		/// </summary>
 		public bool CreateSamples()
 		{
-			m_nFailedSteps = 0;
+			m_failures = new ArrayList();
+			m_nSteps = 0;
 
 			RunStep("Creating table Customers",
 				"CREATE TABLE Customers (CustomerID NUMBER(10) PRIMARY KEY, " +
@@ -60,22 +105,23 @@
 					new OracleParameter("OrderDate", new DateTime(2003, 1, 10 + i)),
 					new OracleParameter("Amount", 25.5m * (i + 1)));
 			}
-			return m_nFailedSteps == 0;
+			return m_failures.Count == 0;
 		}
 
 		/// <summary>
-		/// Shows what the step does and runs it; a step that fails is counted.
+		/// Shows what the step does and runs it; a step that fails is recorded with its error.
 		/// </summary>
 		private void RunStep(string status, string sql, params OracleParameter[] parameters)
 		{
 			m_progressDialog.StatusText = status + "...";
+			m_nSteps++;
 			try
 			{
 				m_creator.Execute(sql, parameters);
 			}
-			catch (OracleException)
+			catch (OracleException ex)
 			{
-				m_nFailedSteps++;
+				m_failures.Add(status + " failed: " + ex.Message.Trim());
 			}
 		}
 	}
